Whenever the skill panel refreshes, for example when the hero form assigns a new actor or the panel is re-enabled, it forces bar 5 back to being the selected skill. Whatever bar the player had picked is lost. That bar's highlight is also never reversed, so two bars end up lit while the description shows bar 5.

Designers should be able to choose which bar is selected by default, and optionally have a refresh keep the player's current bar instead. In every case only one bar should be highlighted after a refresh. Leaving the settings alone should still select bar 5.

Today the panel's idea of "the selected bar" is hard-wired to index 5 in two places. Awake sets `mDecoratorSkillSelected = mDecoratorSkills[5]`, and its comment warns that at least six entries are needed. Inside the `UpdateSkillDecorators` loop, when an actor is set and the bar has a TipOwner, the line `if (i == 5)` calls `decorator.DoHighlight(true)` and makes that decorator the selection again. `SelectBar` is the only path that properly swaps selections: it reverses the old bar's highlight, plays the new one, and then calls `SetDescription`.

The problem is that `UpdateSkillDecorators` runs on every `OnUpdateState`. The Actor setter invalidates the state whenever the actor changes, and `OnEnable` calls `InvalidateState`. Take this example. The player picks bar 2 through a skill button, so `SelectBar` highlights bar 2 and makes it the selection. The hero form then assigns a different actor. On the next refresh the loop reaches `i == 5`, highlights bar 5 and overwrites `mDecoratorSkillSelected`. Nothing ever calls `DoHighlight(false)` on bar 2, so its selector stays faded in and its label stays white. Two bars look selected, but the labels describe bar 5, and the player's choice has been thrown away.

I want two things. The first is a serialized default index, replacing the literal 5, that starts at 5 so existing prefabs behave as before. The second is a serialized flag that, when set, makes a refresh keep the current selection instead of returning to the default. Under both settings, when the refresh moves the selection away from a different bar, that bar's highlight has to be reversed first. That closes the double-highlight case, which is part of the same behaviour: a refresh decides which bar is selected, and exactly one bar should show it.

I considered routing the refresh through `SelectBar`. It already does the unhighlight, highlight and description sequence. But it returns early when the target bar is already selected, and it calls `SetDescription` itself. `OnUpdateState` calls `SetDescription` right after `UpdateSkillDecorators` anyway, so going through `SelectBar` would describe the bar twice. The early return also breaks the enable path. `OnDisable` reverses the selected bar's highlight, and after re-enabling, the refresh has to replay the highlight on that same bar. `SelectBar` would skip it because the bar is "already selected". So I keep the refresh logic in the loop and add only the missing unhighlight of the previous bar.

Two small private helpers compute the index. `DefaultSelectedIndex` clamps the serialized default with `Mathf.Clamp(mDefaultSelectedBar, 0, mDecoratorSkills.Length - 1)`. A designer who types 7 for a panel with six bars then gets the last bar instead of an index exception in Awake. `RefreshSelectedIndex` returns the index of `mDecoratorSkillSelected` within `mDecoratorSkills` when the keep flag is set. It uses `Array.IndexOf`, which works by reference here because `DecoratorSkill` is a class. If the flag is off, or the current selection is somehow not among the bars, it falls back to the default. Awake uses `DefaultSelectedIndex` directly, since there is nothing to keep yet.

In `UpdateSkillDecorators` I compute the target index once, before the loop. The loop reassigns `mDecoratorSkillSelected` when it reaches the target. Computing the index up front keeps the decision independent of iteration order and avoids repeating the search for every bar. Inside the existing `t != null && mActor != null` branch, the check becomes `i == selectedIndex`. Before highlighting, the loop reverses the previously selected decorator if it is non-null and not the same object.

I keep the same-object exclusion on purpose. Calling `PlayBackwards` and then `Restart` on the same tween would be wasted work, and `Restart` already replays the highlight from its start. A bar that was never highlighted sits paused at the start of its sequence, so reversing it when it is the "previous" selection should simply do nothing.

Here is how the example plays out under the new code. With the defaults (index 5, keep off), bar 2 is selected and the actor changes. The refresh targets 5 and reverses bar 2's highlight. Bar 5 replays and becomes the selection, and the labels describe bar 5. Only bar 5 is lit, unlike today where bars 2 and 5 both are.

With keep on, the same sequence targets index 2. Bar 2 is already the selection, so nothing is reversed. Its highlight is restarted and the description is rebuilt for the new actor's experience in that skill. After a disable and enable cycle with keep on, `OnDisable` has already reversed bar 2, and the refresh restarts it, so the bar is lit again.

One subtlety stays as it is. The selection only changes inside the TipOwner branch. If the target bar has no TipOwner in its parent, or there is no actor, the refresh leaves the current selection and highlight untouched, exactly as bar 5 was handled before. Also, `UpdateSkillDecorators` writes `skillType` before that branch, so by the time `SetDescription` runs, a kept bar has its type set. An empty `mDecoratorSkills` array still fails in Awake, as it does now with the literal index. The clamp only protects against an index that is too large or negative.

Nothing outside the panel has to change. `HeroForm` still assigns `Actor`, and `SkillComponent` still calls `EventSelectSkillButton(row)`. Both keep working because `SelectBar` is untouched. The new fields are private and serialized, so prefabs pick up the default of 5 and false without any edits. I also rewrite the comments that mention bar 5, the Awake note and the loop note, and add a class header sentence about selection. Otherwise they would describe behaviour the code no longer has.

A test should cover four cases. First, with default settings, selecting bar 2 and then assigning a new actor leaves bar 5 selected and reverses bar 2's highlight. Second, with keep on, the same sequence leaves bar 2 selected and `labelName` shows bar 2's name. Third, a default index larger than the last bar selects the last bar in Awake without throwing. Fourth, a disable and enable cycle re-highlights the remembered bar.

@@ -5,7 +5,8 @@
  * SkillLevel change marks it dirty so Update resizes the bar. SkillPanel sets up every decorator
  * in Awake. OnUpdateState refreshes the buttons, the bars and the description, in that order.
  * Selection changes reach SelectBar from SkillComponent, from arrow input, or from
- * EventSelectExperienceBar.
+ * EventSelectExperienceBar. A refresh selects the configured default bar, or keeps the current
+ * bar when the panel is set to keep its selection, and leaves only that bar highlighted.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,20 @@
         [SerializeField]
         ComponentDecorateSkill[] mDecoratorSkillsComponents;
 
+        /// <summary>
+        /// Index of the bar selected when the panel starts and, unless the selection is kept,
+        /// after every refresh. An index past the last bar falls back to the last one.
+        /// </summary>
+        [SerializeField]
+        int mDefaultSelectedBar = 5;
+
+        /// <summary>
+        /// When set, a refresh (new actor, re-enable) keeps the bar the player picked instead of
+        /// returning to the default bar.
+        /// </summary>
+        [SerializeField]
+        bool mKeepSelectionOnRefresh = false;
+
         InputManager mInput;
 
         Actor mActor;
@@ -211,8 +226,9 @@
                 mDecoratorSkills[i].Setup();
             }
 
-            // Bar 5 is the default selection, so mDecoratorSkills needs at least six entries.
-            mDecoratorSkillSelected = mDecoratorSkills[5];
+            // The configured default bar starts as the selection; an index past the last bar
+            // falls back to the last one.
+            mDecoratorSkillSelected = mDecoratorSkills[DefaultSelectedIndex()];
         }
 
         private void Start()
@@ -350,6 +366,10 @@
 
         void UpdateSkillDecorators()
         {
+            // Decided once before the loop, since the loop reassigns the selection when it
+            // reaches this bar.
+            int selectedIndex = RefreshSelectedIndex();
+
             for (int i = 0; i < mDecoratorSkills.Length; i++)
             {
                 DecoratorSkill decorator = mDecoratorSkills[i];
@@ -368,9 +388,16 @@
                     t.TagHandler = mActor.EvalTag;
                     t.Refresh();
                     // While an actor is set and the bar has a TipOwner, each refresh highlights
-                    // bar 5 and makes it the selection again.
-                    if (i == 5)
+                    // the bar chosen by RefreshSelectedIndex and makes it the selection. A
+                    // different bar that was selected before is unhighlighted first so only one
+                    // bar stays lit.
+                    if (i == selectedIndex)
                     {
+                        if (mDecoratorSkillSelected != null && mDecoratorSkillSelected != decorator)
+                        {
+                            mDecoratorSkillSelected.DoHighlight(false);
+                        }
+
                         decorator.DoHighlight(true);
                         mDecoratorSkillSelected = decorator;
                     }
@@ -394,6 +421,32 @@
         GameObject ReturnBar(int index)
         {
             return mDecoratorSkills[index].SkillGO;
+        }
+
+        /// <summary>
+        /// The configured default bar, clamped to the bars that exist.
+        /// </summary>
+        int DefaultSelectedIndex()
+        {
+            return Mathf.Clamp(mDefaultSelectedBar, 0, mDecoratorSkills.Length - 1);
+        }
+
+        /// <summary>
+        /// The bar a refresh should select: the current one when the selection is kept and it is
+        /// still one of the bars, otherwise the default bar.
+        /// </summary>
+        int RefreshSelectedIndex()
+        {
+            if (mKeepSelectionOnRefresh && mDecoratorSkillSelected != null)
+            {
+                int index = Array.IndexOf(mDecoratorSkills, mDecoratorSkillSelected);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return DefaultSelectedIndex();
         }
 
         void SelectBar(GameObject go)
